ProgressBarEx lets the user seek with the mouse, but a host cannot tell a seek from an ordinary progress update. ValueChanged fires for both, and fires again for every step of a drag, while letting go of the button gives no signal. A player that feeds its position into the bar therefore cannot hold back its updates during a drag, or act once on the final position.

The bar should show, in a bindable way, whether the user is currently seeking, and should notify once when a seek ends, giving the values before and after. Existing seeking and ValueChanged behaviour must stay the same.

The bar has two sources for Value. The host assigns it as work or playback proceeds, and the mouse handlers assign it when the user presses or drags. Both go through the same Value property, so the inherited ValueChanged event looks identical in both cases. Nothing in the class records which source is active, and the mouse-up handler only releases the capture.

That matters as soon as the bar is used for seeking rather than display. A host that writes its position into Value on a timer competes with the user's pointer during a drag, because it has no way to know that it should wait. A host that reacts to ValueChanged by performing an expensive jump does so for every mouse move, and for its own updates too unless it guards against them.

Take Minimum 0, Maximum 200, an ActualWidth of 400 and a current Value of 20, with both flags on. Pressing at X 100 sets Value to 50, dragging to X 300 sets it to 150, and then the button is released. Today the host sees a change from 20 to 50 and one from 50 to 150, then silence. With the new lines it sees the same two changes, IsUserSeeking is true during both, and on release one UserSeekCompleted event arrives with old value 20 and new value 150.

I want two things, because they answer different questions. IsUserSeeking is a state, useful for suspending updates or for a template trigger, so it becomes a dependency property. It is registered read-only, since only the mouse handling can know the truth of it. UserSeekCompleted is a moment, so it becomes a bubbling routed event. RoutedPropertyChangedEventHandler with a double suits it well, as it already carries an old and a new value and is the handler type WPF uses for ValueChanged itself.

An alternative is to raise a separate event for each user-made change. That would separate the sources, but it would still leave the host guessing when the drag is over, which is the more costly gap. Another is to postpone the Value assignment until release. That would change what current users of the bar get while dragging, so I leave the assignments alone and only mark the period around them.

The start has to be recorded before Value is touched. BeginUserSeek therefore runs ahead of the calculation in the mouse-down handler, stores the current Value and sets the flag. Any ValueChanged handler that runs because of the jump then already reads IsUserSeeking as true. If the call came after the assignment, the first change would look like a host update and the stored start would be 50 instead of 20 in the example above.

The end is less simple than a mouse-up. Capture can be taken away without one, for instance when another window becomes active, and a flag cleared only on mouse-up would then remain true and keep a waiting host suspended. So LostMouseCapture ends the seek as well. That event bubbles, and taking the capture from an element inside the template would send the element's own loss through the bar just after the seek began. The handler therefore acts only when the original source is the bar itself.

There is also a drag that never goes through the press handler. The move handler checks the two flags and not the capture, so a pointer that enters the bar with the left button already held changes Value too. Ignoring that path would leave user changes that look like host updates. The move handler therefore calls BeginUserSeek as well, which does nothing if a seek is already open. Taking the capture there would alter how such a drag behaves, so I use MouseLeave to close a seek that has no capture, and mouse-up closes it if the release happens over the bar.

With several possible endings, the closing step must be harmless when repeated. EndUserSeek returns at once if no seek is open, so a release that triggers both the lost-capture handler and the explicit call in mouse-up still produces one event. The explicit call is needed for the uncaptured drag, where releasing the capture has nothing to release. The flag is cleared before the event is raised, so a handler sees the bar as idle again and may assign Value without appearing to interrupt the user.

CaptureMouse can also fail, for example if a ValueChanged handler has just disabled the bar. Its result is ignored today, which is harmless, but now an open seek could be left without any later mouse event to close it. When the capture is refused, the handler ends the seek on the spot, and the host still receives its notification for the jump that did occur.

Some outcomes are worth stating. A plain click counts as a complete seek even when dragging is disabled, from press to release. A click exactly where the bar already stands still raises the event, with equal values, because the user did choose a position. Dragging to X 500 in the example gives a fraction of 1.25 and a raw 250, which is coerced to 200, and the event reports 200 because it reads Value at the end. For the same reason, a host that keeps writing during the seek may find its own number there, which is what the flag allows it to avoid.

A second button pressed during a seek does not restart it, so the original starting value is kept. Since any button's release drops the capture, letting go of the second button ends the seek. If the left button is still held and the pointer moves over the bar, Value continues to change as it does now, and that movement opens a new seek with its own completion. Nothing extra happens on an instance with UserChangedProgressEnable off, because neither handler reaches the begin call.

Tests should pin down the example sequence, with a single completion from 20 to 150 and the flag true inside both ValueChanged calls. They should also cover capture lost without a release, an uncaptured drag that leaves the bar, a capture loss that bubbles from a template child and must not end the seek, and a bar with seeking disabled that raises nothing. Host code that never reads the new members should need no change, since the Value calculations and the order of press, jump and capture remain as they are.

@@ -4,6 +4,8 @@
  * bar's width and captures the mouse. Moving with the left button held keeps updating Value while
  * both enabling flags are set, and releasing the button drops the capture. Both boolean flags
  * default to false, so a plain instance ignores the mouse like a read-only progress bar.
+ * IsUserSeeking is true while the user is moving Value with the mouse, and UserSeekCompleted is
+ * raised once when that ends, so a host can tell a seek from its own progress updates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,41 @@
         public static readonly DependencyProperty UserDragValueEnableProperty =
             DependencyProperty.Register("UserDragValueEnable", typeof(bool), typeof(ProgressBarEx), new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey IsUserSeekingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsUserSeeking", typeof(bool), typeof(ProgressBarEx), new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only; set by the mouse handlers alone, for triggers and bindings to observe.
+        /// </summary>
+        public static readonly DependencyProperty IsUserSeekingProperty = IsUserSeekingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles once per seek, after IsUserSeeking has gone back to false.
+        /// </summary>
+        public static readonly RoutedEvent UserSeekCompletedEvent =
+            EventManager.RegisterRoutedEvent("UserSeekCompleted", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(ProgressBarEx));
+
+        // Value as it was just before the current seek first changed it.
+        private double _seekStartValue;
+
+        /// <summary>
+        /// True from the first change the user makes with the mouse until the seek ends. A host
+        /// that feeds Value itself can hold back its updates meanwhile.
+        /// </summary>
+        public bool IsUserSeeking
+        {
+            get { return (bool)GetValue(IsUserSeekingProperty); }
+        }
+
+        /// <summary>
+        /// OldValue is Value before the seek, NewValue is Value at its end. The two are equal when
+        /// the user picks the position the bar already shows.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> UserSeekCompleted
+        {
+            add { AddHandler(UserSeekCompletedEvent, value); }
+            remove { RemoveHandler(UserSeekCompletedEvent, value); }
+        }
+
   public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -58,6 +95,9 @@
             MouseDown += new System.Windows.Input.MouseButtonEventHandler(ProgressBarEx_MouseDown);
             MouseMove += new System.Windows.Input.MouseEventHandler(ProgressBarEx_MouseMove);
             MouseUp += new System.Windows.Input.MouseButtonEventHandler(ProgressBarEx_MouseUp);
+            // These two only end a seek that is already open, so they need no flag check.
+            LostMouseCapture += new System.Windows.Input.MouseEventHandler(ProgressBarEx_LostMouseCapture);
+            MouseLeave += new System.Windows.Input.MouseEventHandler(ProgressBarEx_MouseLeave);
         }
 
         /// <summary>
@@ -70,6 +110,51 @@
             // Ends the capture taken on mouse-down, so later moves stop routing here once the
             // pointer leaves the bar.
             ReleaseMouseCapture();
+            // Still needed for a drag that entered the bar from outside and holds no capture.
+            EndUserSeek();
+        }
+
+        /// <summary>
+        /// Ends the seek when the capture goes away without a mouse-up, e.g. on a window switch.
+        /// </summary>
+        private void ProgressBarEx_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The event bubbles, so a template child losing its capture to the bar arrives here too.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                EndUserSeek();
+            }
+        }
+
+        /// <summary>
+        /// Ends a seek that holds no capture, since its mouse-up may happen outside the bar.
+        /// </summary>
+        private void ProgressBarEx_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!IsMouseCaptured)
+            {
+                EndUserSeek();
+            }
+        }
+
+        // Call before changing Value, so that ValueChanged handlers already see IsUserSeeking.
+        private void BeginUserSeek()
+        {
+            if (!IsUserSeeking)
+            {
+                _seekStartValue = Value;
+                SetValue(IsUserSeekingPropertyKey, true);
+            }
+        }
+
+        // Safe to call repeatedly: only the first call after BeginUserSeek raises the event.
+        private void EndUserSeek()
+        {
+            if (IsUserSeeking)
+            {
+                SetValue(IsUserSeekingPropertyKey, false);
+                RaiseEvent(new RoutedPropertyChangedEventArgs<double>(_seekStartValue, Value, UserSeekCompletedEvent));
+            }
         }
 
         /// <summary>
@@ -83,6 +168,8 @@
             {
                 if (UserChangedProgressEnable && UserDragValueEnable)
                 {
+                    // Opens a seek only if the button was pressed outside the bar.
+                    BeginUserSeek();
                     // While captured, X can lie left of the bar or past its width, which gives a
                     // fraction outside 0..1; RangeBase coerces the resulting Value back into
                     // Minimum..Maximum.
@@ -101,13 +188,18 @@
         {
             if (UserChangedProgressEnable)
             {
+                BeginUserSeek();
                 // Maps the click linearly: with Minimum 0, Maximum 200, ActualWidth 400 and X 100,
                 // the fraction is 0.25 and Value becomes 50.
                 double value = e.GetPosition(this).X / ActualWidth;
                 Value = (Maximum - Minimum) * value + Minimum;
                 // Capturing after the jump keeps move events coming while the button stays down,
-                // even once the pointer is outside the bar.
-                CaptureMouse();
+                // even once the pointer is outside the bar. If it is refused, no later event is
+                // certain to arrive, so the seek ends here.
+                if (!CaptureMouse())
+                {
+                    EndUserSeek();
+                }
             }
         }
 
